Lua scripts hosted by this component can only react to Init, Update, OnRenderImage and OnDestroy. A script cannot do physics-step work, cannot run after every other object has updated, and is never told that its component was switched off or on again, so it cannot pause sounds or timers. Scripts should be able to define FixedUpdate, LateUpdate, OnEnable and OnDisable and have them called. None may arrive before Init has finished. Enable and disable must always come in pairs, including across repeated Init calls and UnInit. Scripts that define none of these must behave as they do now.

The component hands a Lua script a small set of moments: it fetches Init, Update, OnRenderImage and OnDestroy out of scriptEnv after DoString, keeps them as delegates, and calls them when the time comes. Any other function the script defines under a Unity message name is loaded and then ignored. There is no error and no hint, the function simply never runs.

Two of the missing moments are about timing. A script that places something relative to an object moved elsewhere wants to run after all the Update calls of the frame, which is LateUpdate. A script that pushes a rigidbody wants the fixed step. With only Update available, the first sees positions that may be a frame old and the second depends on the frame rate. Both are plain forwarding: if the script is running and has the handler, call it.

The other two are about state, and they matter more here. When someone disables the component or deactivates its object, Unity stops sending Update, so the script just goes quiet. Whatever it started in Init, such as a sound or a visible target, carries on, because nothing tells the script that it has been paused. OnDisable and OnEnable are the natural names for that, and script authors already know them from Unity.

Forwarding those two naively would be wrong, because this component does not start in Awake. Unity sends OnEnable when the component is added to an active object, and at that point Init has not run: no handlers are cached and there is no script table. A direct pass-through would drop that first message, and the script would later receive an OnDisable for an enable it never saw. So the component has to supply the first enable itself, once Init has done its work.

I therefore keep a flag, isLuaEnabled, that is true between an OnEnable sent to the script and its matching OnDisable. Two small helpers own it. NotifyEnabled returns early if isRun is false or the flag is already set, and otherwise sets the flag and calls the handler. NotifyDisabled returns early if the flag is clear, and otherwise clears it and calls the handler. Every path goes through these two, so the pairing rests on one piece of state and not on the order in which Unity and the callers happen to act.

At the end of Init, after isRun becomes true, the component calls NotifyEnabled if isActiveAndEnabled holds. The check belongs there because Init can be called on a component that is switched off. In that case the script is told nothing yet, and Unity's own OnEnable delivers the message when the component comes on. Inside the OnEnable message itself no such check is needed, since Unity only sends it when the component is becoming active.

Take a script whose four functions Init, OnEnable, OnDisable and OnDestroy each record their name. Today, calling Init, disabling the component, enabling it and calling UnInit records Init, OnDestroy. With the new behaviour the same steps record Init, OnEnable, OnDisable, OnEnable, OnDisable, OnDestroy. The last OnDisable comes from UnInit, because the component is still switched on when the script is torn down.

Repeated Init is the second case worth working through. The component manager fetches this component by name and calls Init with a settings dictionary, so the same instance probably receives Init several times. Two calls in a row on an active component record Init, Init today. Under the new code they record Init, OnEnable, Init: the second NotifyEnabled finds the flag set and does nothing. I prefer that to sending a fresh enable each time, since the component never went off in between and an extra OnEnable would break the pairing.

Teardown has two entrances: Unity destroying the object, and UnInit calling OnDestroy directly. I put NotifyDisabled at the top of OnDestroy so that one call serves both. When Unity destroys an active object it sends OnDisable first, so the flag is already clear and the extra call does nothing. Through UnInit no Unity message arrives, so this is what closes the pair. UnInit has already set isRun to false by then, which is why NotifyDisabled looks only at the flag and not at isRun.

The alternative would be for UnInit to set enabled to false and let Unity send the message. That changes state the caller owns: after UnInit followed by a new Init the component would stay off, and Update would never come back. Keeping the bookkeeping inside the component leaves enabled alone. A new Init after UnInit starts with the flag clear, so the fresh script gets its own OnEnable.

Errors follow the style already there. A Lua error in OnDestroy propagates today, and an error in the new OnDisable handler does the same, which on the UnInit path means the Lua OnDestroy and the disposal are skipped for that script. Because the flag is cleared before the handler runs, a failing handler is not called a second time for the same disable. An error in OnEnable during Init reaches the caller of Init, but only after isRun is set, so the script counts as started.

The four new delegates are released in OnDestroy next to luaOnDestroy and luaUpdate. After UnInit the component itself lives on, and holding functions that belong to a disposed script table serves nobody. FixedUpdate and LateUpdate also check isRun, so if a script's Update leads to UnInit, the LateUpdate of that same frame does nothing. Since Init is called from outside, a first LateUpdate can arrive before the first Update, and a script should not assume otherwise.

One effect needs checking in the existing scripts. If one already defines a function called FixedUpdate, LateUpdate, OnEnable or OnDisable, it is dead code today and starts to run. That is probably what its author wanted, but a search through the Lua assets is worthwhile. Scripts without those names get null delegates, and every call is guarded by a null check, so they see the same calls as now. The handlers are plain Action values like luaUpdate, so no further delegate type has to be registered with XLua.

Tests should record the order of calls from a small script. The cases that matter are Init on an active component, Init on a disabled one that is switched on later, two Init calls in a row, UnInit while enabled and while disabled, Init again after UnInit, and destroying the object, which must give exactly one OnDisable before OnDestroy. A further case should confirm that enabling and disabling before any Init reaches the script not at all, and that a script with only Init and Update runs without errors.

@@ -1,8 +1,11 @@
 /*
  * Hosts a Lua script whose lifecycle is driven by explicit Init and UnInit calls rather than by
  * Awake. The first Init builds a private table over a static LuaEnv and caches the Init, Update,
- * OnRenderImage and OnDestroy handlers. Later calls only reapply settings and rerun the Lua Init.
- * Until isRun is set, Update does nothing and rendering passes the image through unchanged.
+ * FixedUpdate, LateUpdate, OnEnable, OnDisable, OnRenderImage and OnDestroy handlers. Later calls
+ * only reapply settings and rerun the Lua Init.
+ * Until isRun is set, no Unity message reaches the script and rendering passes the image through
+ * unchanged. The Lua OnEnable and OnDisable always come in pairs: the first OnEnable follows the
+ * Lua Init, and a script that is still enabled gets OnDisable before its OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,17 @@
         internal const float GCInterval = 1;//1 second
         private Action luaInit;
         private Action luaUpdate;
+        private Action luaFixedUpdate;
+        private Action luaLateUpdate;
+        private Action luaOnEnable;
+        private Action luaOnDisable;
         private Action<RenderTexture, RenderTexture> luaOnRenderImage;
         private Action luaOnDestroy;
         private LuaTable scriptEnv;
         private bool isRun = false;
         private bool isInit;
+        // True between an OnEnable sent to the script and its matching OnDisable.
+        private bool isLuaEnabled = false;
         /// <summary>
         /// sets may be null. Its entries are written into scriptEnv on every call, before the Lua
         /// Init runs, so repeated calls can change script values.
@@ -46,6 +55,10 @@
 
                 scriptEnv.Get("Init", out luaInit);
                 scriptEnv.Get("Update", out luaUpdate);
+                scriptEnv.Get("FixedUpdate", out luaFixedUpdate);
+                scriptEnv.Get("LateUpdate", out luaLateUpdate);
+                scriptEnv.Get("OnEnable", out luaOnEnable);
+                scriptEnv.Get("OnDisable", out luaOnDisable);
                 scriptEnv.Get("OnRenderImage", out luaOnRenderImage);
                 scriptEnv.Get("OnDestroy", out luaOnDestroy);
                 isInit = true;
@@ -63,14 +76,21 @@
                 luaInit();
             }
             isRun = true;
+            // Unity's own OnEnable usually came before Init, when there was no script to tell. If
+            // the component is switched off now, the next OnEnable delivers the message.
+            if (isActiveAndEnabled)
+            {
+                NotifyEnabled();
+            }
         }
 
         public void UnInit()
         {
             isInit = false;
             isRun = false;
-            // Runs the Lua OnDestroy and disposes scriptEnv. Because isInit is cleared, the next
-            // Init builds a fresh table.
+            // Sends the Lua OnDisable if the script is still enabled, then runs the Lua OnDestroy
+            // and disposes scriptEnv. Because isInit is cleared, the next Init builds a fresh
+            // table.
             OnDestroy();
         }
 
@@ -105,14 +125,76 @@
             luaOnRenderImage(sourceTexture, destTexture);
 
         }
+
+        void FixedUpdate()
+        {
+            if (luaFixedUpdate == null || !isRun)
+            {
+                return;
+            }
+            luaFixedUpdate();
+        }
+
+        void LateUpdate()
+        {
+            if (luaLateUpdate == null || !isRun)
+            {
+                return;
+            }
+            luaLateUpdate();
+        }
+
+        void OnEnable()
+        {
+            NotifyEnabled();
+        }
+
+        void OnDisable()
+        {
+            NotifyDisabled();
+        }
+
+        private void NotifyEnabled()
+        {
+            if (!isRun || isLuaEnabled)
+            {
+                return;
+            }
+            isLuaEnabled = true;
+            if (luaOnEnable != null)
+            {
+                luaOnEnable();
+            }
+        }
+
+        // Does not look at isRun, because UnInit clears it before the script is torn down.
+        private void NotifyDisabled()
+        {
+            if (!isLuaEnabled)
+            {
+                return;
+            }
+            isLuaEnabled = false;
+            if (luaOnDisable != null)
+            {
+                luaOnDisable();
+            }
+        }
+
         void OnDestroy()
         {
+            // Only has an effect through UnInit. Unity sends OnDisable itself before destroying.
+            NotifyDisabled();
             if (luaOnDestroy != null)
             {
                 luaOnDestroy();
             }
             luaOnDestroy = null;
             luaUpdate = null;
+            luaFixedUpdate = null;
+            luaLateUpdate = null;
+            luaOnEnable = null;
+            luaOnDisable = null;
             // Disposal errors are swallowed, for example when Init never ran and scriptEnv is
             // null.
             try
